When a Zaku acid shot dies partway through its Update (its owner dies or is damaged, or it reaches dietime), the rest of that frame's live logic still runs on the dead shot. A launched shot killed by its owner can end up with an Alpha above 1. It then drifts with the boss's velocity instead of its own flight path, and it can start its shrink animation while already fading out. A second player touch on a dying shot also kills it again. The shot should stop all live behaviour the moment it dies and die only once.

Update has three ways to kill the shot: the owner check, the dietime check and, outside Update, TouchedByPlayer. Die spawns a "zakuacidend" effect, disables BODY and sets count back to 0, so the dead branch at the top of the next Update can time the 30-frame fade. Inside Update, though, neither Die call returns. Everything after it keeps running with count freshly reset to 0.

Take a launched shot at count 150 with Life 60 of 80 whose owner becomes Damaged. Die sets count to 0. Then `count <= lounchtime` holds, so Alpha, which was pinned to 1 at launch, becomes 1.01. `count >= lounchtime` is false, so the else-if assigns Owner.V to V. The dead branch never touches V again, so the shot fades out drifting at the boss's velocity from that frame instead of along its flight path. A shot killed by a player touch keeps its own velocity, so the two deaths look different for no reason. The shrink block also still runs. If this was the first frame with Life at or under 95 %, it queues "smaller1" and adds a second "zakuacidend" effect on top of the one Die just added. The homing code also turns Angle once more, which is harmless but pointless.

The dietime path is milder because it sits near the end, but it has the same shape. At count 300 the shot is already linear, so it computes a fresh V and then dies. After that the shrink block can still queue a motion on the dead sprite. Its place at the bottom also means the shot moves one more frame's worth of setup after its lifetime is over.

TouchedByPlayer calls Die unconditionally. BODY is disabled in Die, so a second contact should be rare, but nothing in the method guards it. If the collision pass reports the player again while the shot is fading, Die spawns another effect and restarts count. That postpones Remove and Owner.AcidEnd for as long as the overlap lasts. TouchedByDrop does not need the same guard. After death count runs from 0 up to about 31 before removal, so `count > lounchtime` cannot hold and Damage is already skipped.

I want the fix to be that dying ends the frame. In the owner check I return right after Die. I move the dietime check up beside it, directly after the owner check and before the launch, homing and velocity code, and return there too. Moving it changes only the frame of death. At count 300 the shot keeps the V it had at 299 instead of a recomputed one. Since it is linear by then, that is the same direction. In TouchedByPlayer I call Die only when the shot is not already dead.

I considered guarding inside the Die override with an IsDead check. I am not sure how the base Damage path sets IsDead relative to calling Die. If it sets the flag first, such a guard would silently swallow the effect and the count reset on drop kills. Guarding at the call sites I control avoids that risk. I also considered wrapping the whole live section in an else. The early returns keep the structure flat and match the dead branch, which already ends with return.

With the change, the same owner-damaged example gives this. Die runs, count is 0, Alpha stays at 1, V keeps the shot's own flight velocity, and nothing else happens that frame. The fade then takes Alpha down from 1 by 0.9 per frame, and the shot is removed at count 31 as before. An ownerless shot is unaffected on the owner path. It still dies at count 300, now before the movement code. I also extend the comment on Die's count reset to record that Die is meant to run once per shot and that Update stops right after calling it.

A test should spawn an acid with a Zaku owner, run it past lounchtime, then put the owner into the Damaged state. After the next Update, Alpha should be at most 1 and V should not equal the owner's V. Touching it with the player afterwards should not reset its removal schedule, so it should still be gone 31 updates after death. A second case can run an ownerless shot to count 300 and check that it dies with its previous velocity.

@@ -94,7 +94,18 @@
                 if (Owner.IsDead || Owner.State == ZakuState.Damaged)
                 {
                     Die();
-                }
+                    // Die has restarted count, so nothing below may run this frame: it would
+                    // add fade-in alpha past 1, take Owner.V and start the shrink on a dead shot.
+                    return;
+                }
+            }
+
+            // Checked before the launch, homing and movement code so the shot does not steer or
+            // pick up a new velocity on the frame it times out.
+            if (count >= dietime)
+            {
+                Die();
+                return;
             }
 
             if (count <= lounchtime)
@@ -181,11 +192,6 @@
                 V = Owner.V;
             }
 
-            if (count >= dietime)
-            {
-                Die();
-            }
-
 
             // The float casts avoid integer division. The threshold is Life ≤ 76 of 80, or Life ≤
             // 38 of 40.
@@ -225,7 +231,13 @@
         {
 
             base.TouchedByPlayer(player, shape);
-            Die();
+
+            // A shot that is already fading out must not die again: a second Die would spawn
+            // another zakuacidend effect and restart count, postponing removal and AcidEnd.
+            if (!IsDead)
+            {
+                Die();
+            }
         }
 
         protected override void Die()
@@ -237,7 +249,8 @@
 
             Sprite.DisableShape("BODY");
 
-            // Restarts count so the 30-frame death fade in Update is timed from here.
+            // Restarts count so the 30-frame death fade in Update is timed from here. Die is meant
+            // to run once per shot, and Update returns right after each call it makes.
             count = 0;
         }
     }
